A condition container can announce completion too early or twice. If a condition is already fulfilled while the container is still being built, the container may report itself complete before its remaining conditions exist, so a quest can advance wrongly. A flagged condition that becomes fulfilled during a re-check can cause a second report.

Completion should be reported at most once per subscription round, and only after building, subscribing or the first pass has covered every condition. Store requests should come only from unfulfilled conditions, stop after unsubscribing and resume on resubscribing. Conditions dropped by re-initialising should no longer reach the container.

The container decides whether it is complete inside CondControllerOnConditionFullfilled, at the moment a child reports. That handler re-checks the flagged controllers, detaches StoreData from a storable child, then asks whether all entries of _conditionControllers are fulfilled. The question is right, but it can be asked at the wrong time, and nothing remembers that it has already been answered.

The worst case sits in LateInit. Each controller is added to the list, its handler is attached, and only then is it initialised, deliberately, so that a fulfilment raised during Init is still seen. It is seen, but it is judged against a list that holds only the controllers built so far. All over a partial list says nothing about the conditions that have yet to be resolved.

Take two conditions, A and B, where A is already satisfied and reports during its own Init, while B is not satisfied. Under the present lines the list is just A at that moment, All returns true, and ConditionFullfilled is raised before B has a controller. With the new lines the report only sets _hasPendingFullfilment, because _evaluationHolds is 1 while BuildControllers runs. When it returns, the list is A and B, B is unfulfilled, and the container stays silent until B reports.

The second problem is nesting. The handler calls CheckFlaggedCondition on each flagged controller, and a controller that finds itself fulfilled there probably raises its own event, which re-enters the same handler. Suppose A reports and flagged B becomes fulfilled in the re-check. The inner call finds both fulfilled and raises the container event; then the outer call resumes, finds both fulfilled as well, and raises it again. A listener that stays attached hears one completion twice.

The third is that SubscribeAllConditions walks the children and calls Subscribe on each. If a child reports inside Subscribe and the container completes there, a listener may react by unsubscribing everything, after which the loop goes on and subscribes the remaining children again. The comparator does call UnsubscribeAllConditions on its controllers, probably as part of handling completion, so this is a plausible path.

All three come from judging in the middle of a walk, so I want to separate noting a report from evaluating it. The handler records that something was fulfilled, and EvaluatePendingFullfilment does the judging only when no hold is active. Building, subscribing and the first pass each run under a hold and evaluate once afterwards. A smaller fix, such as comparing the list count with the number of conditions, would cure the partial list but leave the nested report and the resubscribing loop alone. Attaching the handler after Init would lose early reports altogether, which the existing comment explicitly guards against.

The hold is a counter rather than a boolean because a held step can run inside another one, and the inner one finishing must not release the outer. It is released in a finally block, since an exception from a child's Init or Subscribe would otherwise leave the container permanently mute. Evaluation sits outside that block, so a failing step propagates its exception without completion being announced on the way out.

For the flagged controllers I keep the rule that a fulfilment triggers a re-check of every flagged one, including those already fulfilled. The re-check itself now runs under a hold, and if it produces a new report the while loop makes another pass. In the A and B example, the first pass leaves a pending report from B, the second leaves none, and the container is judged once. A controller that raised on every single re-check would loop forever, but under the present lines it would recurse without end, so this asks nothing new of the controllers.

A latch, _isFullfilmentReported, covers a child that reports again after the container has completed. I reset it at the start of SubscribeAllConditions and in Init, so the limit is one report per subscription round rather than one per lifetime. Without the reset on subscribing, a container that completed during LateInit could never announce itself to a listener that starts a proper round later. OnConditionFullfilled stays a plain public raise of the event, so the latch belongs in the evaluation and not there.

Store requests need the same care. A child fulfilled during Init has its StoreData handler removed before LateInit ever attaches it, and the loop afterwards then attaches it to the finished child. Filtering StorableConditionControllers on unfulfilled children closes that gap. Also, UnsubscribeAllConditions detaches only the fulfilled handler, so store requests still pass through afterwards. I detach both before the child's Unsubscribe, and attach forwarding again at the start of SubscribeAllConditions, before any child's Subscribe runs, so a request raised in there still gets through.

One ordering detail changes: a storable child now stops forwarding before the flagged re-check instead of after it. With held evaluation the re-check may happen much later, and leaving a finished child forwarding until then would contradict the rule that fulfilled children stop. Only a child that raises StoreData from its own re-check after reporting fulfilment could notice.

Init replaces the list and leaves handlers on the old controllers. A stray report from one of them would be judged against the new list, and All on an empty list is true, so it could even announce a container with nothing in it. Unhooking the old controllers first removes that path. It detaches this container's handlers only; it does not call Unsubscribe on the children, because whether they are subscribed is still the caller's decision. Pending and reported state are cleared together with the list.

For callers the signatures stay as they are. The comparator attaches to ConditionFullfilled and ConditionStoreData and calls LateInit, SubscribeAllConditions and CheckFirstPassAllConditions, and all of that still compiles. What it may notice is timing: completion now arrives at the end of such a call rather than partway through. A call in which no child reports still raises nothing, because evaluation returns early without a pending report, so an empty container does not suddenly complete itself. UnsubscribeAllConditions drops a report that is still waiting, so a container that has been switched off does not speak up later.

Tests should pin the A and B case during LateInit with no event, then exactly one once B reports. They should count a single event when a flagged child is fulfilled by the re-check, and again when several children report within one first pass. A round of unsubscribe and subscribe should allow a fresh completion report. For store requests, a child fulfilled during Init must forward nothing, and an unfulfilled one must be silent after unsubscribing and forward exactly once per request after subscribing again. Finally, a child whose Subscribe throws should leave the container able to report afterwards.

@@ -2,10 +2,12 @@
  * Groups the condition controllers built for one condition container and reports when all of them
  * are fulfilled. Init stores the container data and its knob and clears the controller list.
  * LateInit must follow: it resolves one controller per condition from the DI container, hooks its
- * fulfilled event and initialises it. Each time a child reports fulfilment, flagged controllers
- * re-check themselves, a storable child stops forwarding store requests, and if every child is
- * fulfilled the container raises ConditionFullfilled with itself. The other public methods pass
- * pause, first-pass and subscribe calls down to every child.
+ * fulfilled event and initialises it. When a child reports fulfilment, a storable child stops
+ * forwarding store requests, flagged controllers re-check themselves, and if every child is
+ * fulfilled the container raises ConditionFullfilled with itself, once per subscription round.
+ * Reports raised while children are built, subscribed or first-checked are judged together after
+ * that step. The other public methods pass pause, first-pass and subscribe calls down to every
+ * child.
  */
 using System;
 using System.Collections.Generic;
@@ -28,21 +30,29 @@
         private ValueConnectionKnob _valueConnectionKnob;
 
         /// <summary>
-        /// Filled only by LateInit; Init replaces it with an empty list, so calling Init again
-        /// drops earlier controllers without unhooking them.
+        /// Filled only by LateInit; Init unhooks the earlier controllers and replaces it with an
+        /// empty list.
         /// </summary>
         private List<BaseConditionController> _conditionControllers =
             new List<BaseConditionController>();
 
         /// <summary>
-        /// Rebuilt on each access, so it reflects each controller's current IsStorable value and
-        /// skips any controller that is not IStorableConditionController.
+        /// Rebuilt on each access, so it reflects each controller's current IsStorable value. Skips
+        /// fulfilled controllers and any controller that is not IStorableConditionController.
         /// </summary>
         private List<IStorableConditionController> StorableConditionControllers =>
             _conditionControllers
+                .Where(x => !x.IsConditionFullfilled)
                 .OfType<IStorableConditionController>()
                 .Where(x => x.StorableCondition.IsStorable)
                 .ToList();
+
+        /// <summary>
+        /// Above zero while reports are only noted; a counter, because held steps can nest.
+        /// </summary>
+        private int _evaluationHolds;
+        private bool _hasPendingFullfilment;
+        private bool _isFullfilmentReported;
 
         /// <summary>
         /// Set from outside; this class only stores it.
@@ -67,10 +77,24 @@
         {
             _conditionContainer = container;
             _valueConnectionKnob = knob;
+            for (int i = 0; i < _conditionControllers.Count; i++)
+            {
+                UnhookController(_conditionControllers[i]);
+            }
+
             _conditionControllers = new List<BaseConditionController>();
+            _hasPendingFullfilment = false;
+            _isFullfilmentReported = false;
         }
 
         public void LateInit(ComparatorAction action, Quest quest)
+        {
+            // A fulfilment raised during a child's Init must not be judged against a partial list.
+            HoldEvaluationDuring(() => BuildControllers(action, quest));
+            EvaluatePendingFullfilment();
+        }
+
+        private void BuildControllers(ComparatorAction action, Quest quest)
         {
             foreach (var cond in _conditionContainer.Conditions)
             {
@@ -84,16 +108,83 @@
                 conditionController.Init(cond, action, quest);
             }
 
+            ForwardStoreRequests();
+        }
+
+        private void ForwardStoreRequests()
+        {
             foreach (var storableConditionController in StorableConditionControllers)
             {
+                storableConditionController.StoreData -= OnConditionStoreData;
                 storableConditionController.StoreData += OnConditionStoreData;
             }
         }
 
+        private void StopForwardingStoreRequests(BaseConditionController conditionController)
+        {
+            var storableController = conditionController as IStorableConditionController;
+            if (storableController != null)
+            {
+                storableController.StoreData -= OnConditionStoreData;
+            }
+        }
+
+        private void UnhookController(BaseConditionController conditionController)
+        {
+            conditionController.ConditionFullfilled -= CondControllerOnConditionFullfilled;
+            StopForwardingStoreRequests(conditionController);
+        }
+
+        private void HoldEvaluationDuring(Action step)
+        {
+            _evaluationHolds++;
+            try
+            {
+                step();
+            }
+            finally
+            {
+                _evaluationHolds--;
+            }
+        }
+
         private void CondControllerOnConditionFullfilled(BaseConditionController baseConditionController)
         {
-            // Any fulfilment makes every flagged controller whose IsFlagged is true re-check,
-            // including controllers that are already fulfilled.
+            // A fulfilled storable child stops forwarding StoreData at once, even if the
+            // evaluation itself has to wait.
+            StopForwardingStoreRequests(baseConditionController);
+            _hasPendingFullfilment = true;
+            EvaluatePendingFullfilment();
+        }
+
+        private void EvaluatePendingFullfilment()
+        {
+            if (_evaluationHolds > 0 || !_hasPendingFullfilment)
+            {
+                return;
+            }
+
+            // A re-check can fulfil another child; that leads to one more pass here instead of a
+            // nested evaluation.
+            while (_hasPendingFullfilment)
+            {
+                _hasPendingFullfilment = false;
+                HoldEvaluationDuring(RecheckFlaggedConditions);
+            }
+
+            // The container fires only when the last child is fulfilled, and only once until
+            // SubscribeAllConditions or Init starts a new round.
+            if (!_isFullfilmentReported && _conditionControllers.All(x => x.IsConditionFullfilled))
+            {
+                _isFullfilmentReported = true;
+                OnConditionFullfilled();
+            }
+        }
+
+        private void RecheckFlaggedConditions()
+        {
+            // Every flagged controller whose IsFlagged is true re-checks, including controllers
+            // that are already fulfilled.
             var flaggedConditionControllers = _conditionControllers.OfType<IFlaggedConditionController>().ToList();
             var flaggedConditions = flaggedConditionControllers
                                         .Where(x => x.FlaggedCondition.IsFlagged)
@@ -102,21 +193,6 @@
             {
                 flaggedConditionController.CheckFlaggedCondition();
             }
-
-            // A fulfilled storable child stops forwarding StoreData to this container's
-            // ConditionStoreData event.
-            if (baseConditionController is IStorableConditionController)
-            {
-                var condController = baseConditionController as IStorableConditionController;
-                condController.StoreData -= OnConditionStoreData;
-            }
-
-            // The container fires only when the last child is fulfilled; with two conditions, the
-            // first fulfilment does nothing here and the second raises ConditionFullfilled.
-            if (_conditionControllers.All(x => x.IsConditionFullfilled))
-            {
-                OnConditionFullfilled();
-            }
         }
 
         public void SetConditionsPaused(bool isPaused)
@@ -135,35 +211,46 @@
 
         public void CheckFirstPassAllConditions()
         {
+            HoldEvaluationDuring(() =>
+            {
+                for (int i = 0; i < _conditionControllers.Count; i++)
+                {
+                    var conController = _conditionControllers[i];
+                    conController.CheckFirstpassConditionState();
+                }
+            });
+            EvaluatePendingFullfilment();
+        }
+
+        public void SubscribeAllConditions()
+        {
+            _isFullfilmentReported = false;
+            ForwardStoreRequests();
+            HoldEvaluationDuring(() =>
+            {
+                for (int i = 0; i < _conditionControllers.Count; i++)
+                {
+                    var conController = _conditionControllers[i];
+                    // Removing the handler before adding it keeps a single subscription per child,
+                    // even though LateInit already attached one and this method may be called more
+                    // than once.
+                    conController.ConditionFullfilled -= CondControllerOnConditionFullfilled;
+                    conController.ConditionFullfilled += CondControllerOnConditionFullfilled;
+                    conController.Subscribe();
+                }
+            });
+            EvaluatePendingFullfilment();
+        }
+
+        public void UnsubscribeAllConditions()
+        {
+            _hasPendingFullfilment = false;
             for (int i = 0; i < _conditionControllers.Count; i++)
             {
                 var conController = _conditionControllers[i];
-                conController.CheckFirstpassConditionState();
-            }
-        }
-
-        public void SubscribeAllConditions()
-        {
-            for (int i = 0; i < _conditionControllers.Count; i++)
-            {
-                var conController = _conditionControllers[i];
-                // Removing the handler before adding it keeps a single subscription per child,
-                // even though LateInit already attached one and this method may be called more
-                // than once.
-                conController.ConditionFullfilled -= CondControllerOnConditionFullfilled;
-                conController.ConditionFullfilled += CondControllerOnConditionFullfilled;
-                conController.Subscribe();
-            }
-        }
-
-        public void UnsubscribeAllConditions()
-        {
-            for (int i = 0; i < _conditionControllers.Count; i++)
-            {
-                var conController = _conditionControllers[i];
-                // The fulfilled handler is detached before the child unsubscribes, so a fulfilment
-                // raised during a child's Unsubscribe is not counted here.
-                conController.ConditionFullfilled -= CondControllerOnConditionFullfilled;
+                // Both handlers are detached before the child unsubscribes, so a fulfilment or
+                // store request raised during its Unsubscribe is not passed on.
+                UnhookController(conController);
                 conController.Unsubscribe();
             }
         }
